The example session can only be pointed at a platform by typing its RuntimePlatform name with exactly the right letter case. Anything else, even "android", ends the run with an unhandled exception, and there is no way to find out which names are accepted. A plain number is also taken as a platform, even one the enum does not define. I want the platform argument to match names in any letter case and to refuse anything that is not a real name. A bad name should get a short message, and there should be a way to list the valid names. The opening step should also say which platform the session runs on.

Today the program passes the first argument straight to Enum.Parse<RuntimePlatform>(args[0]) inside the Host.Start call. The comment above it admits that this throws on any name that is not an exact match. That generic overload is case-sensitive. So "android" or "IPHONEPLAYER" fail with an ArgumentException and a stack trace before Host ever starts. A user who mistypes has nothing to go on, because the program never says what it would accept.

Enum.Parse also has the opposite problem. It accepts a numeric string such as "11" or "999" and returns that value cast to the enum, whether or not the enum defines it. An undefined platform value would then reach Host.Start, which probably only branches on known platforms. The run would go ahead on some fallback path without saying so.

I want to match the argument against the declared names only, ignoring case. The obvious shortcut is Enum.TryParse with ignoreCase set to true, but it keeps the numeric behaviour. It also accepts comma-separated lists, which it combines as flags, so extra checks with Enum.IsDefined would still let odd inputs through. It is simpler and stricter to walk Enum.GetNames(typeof(RuntimePlatform)) and compare each name with string.Equals and OrdinalIgnoreCase. On a hit, I hand the canonical spelling to Enum.Parse<RuntimePlatform>, the same call the file already uses, so that call can no longer fail. A small static local function, TryPlatform, sits next to Texts and Picture, since the file already keeps its helpers as static local functions after the top-level statements.

For discoverability I add one option, --list. It prints the platform names, one per line, on standard output and ends the run normally. An unknown name writes one line to standard error that quotes the argument and points at --list, sets Environment.ExitCode to 1, and returns. I use the exit code and a plain return rather than return 1, so the top-level program keeps its void shape and the normal path exits with 0 as it does now. Both early exits happen before Host.Start, so no scene is loaded and no step is printed when the argument is bad.

With no argument, the default stays RuntimePlatform.Android, as before. The opening step now reads "The menu opens on " followed by the platform. This is the one change a caller sees on a successful run: the first header line names the platform, which matters once "android" and "Android" both work. Every later step prints exactly as before. The header comment gains a usage sentence, and the comment above the parsing is rewritten because it is no longer true that any other spelling throws.

Some examples. With no arguments, the run starts on Android and the first line becomes "== The menu opens on Android [scene …]" instead of "== The menu opens [scene …]". With "android", the run used to die in Enum.Parse; now it resolves to Android and the session runs as with no argument. With "Androids", the run used to die the same way; now it prints "Unknown platform 'Androids'; run with --list to see the names." to standard error and exits with code 1. With "999", the old code handed an undefined value to Host; now it is rejected like any other unknown name, because no declared name equals "999".

One edge case needs care. The enum may declare obsolete members that share a value with newer ones. Enum.GetNames still lists each name, and parsing the canonical name gives the same value as today, so nothing changes there. An empty string as the first argument matches no name and is reported as unknown, whereas before it also threw. Extra arguments after the first are still ignored.

A test should check four things. Mixed-case names resolve to the same platform as their exact spelling. Numeric strings and unknown names produce exit code 1 and no session output. --list prints every name and exits with 0. Finally, the default run prints the platform in the first header and is otherwise unchanged.

@@ -2,14 +2,30 @@
  * Runs one scripted session through Host and prints the state after each step: the menu buttons
  * are tapped, a game starts, four kicks land, the ball is pushed past the right wall and above the
  * top, then two misses frame a Continue, and Main Menu ends it.
+ *
+ * Usage: Program [platform | --list]. The platform is a RuntimePlatform name in any letter case and
+ * defaults to Android; --list prints the names to choose from.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
-// The first argument must name a RuntimePlatform exactly; Enum.Parse throws on any other name.
-Host.Start(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android);
-Show("The menu opens");
+// The first argument names a RuntimePlatform in any letter case. --list prints the names; an unknown
+// name is reported and ends the run with exit code 1 before Host starts.
+RuntimePlatform platform = RuntimePlatform.Android;
+if (args.Length > 0 && args[0] == "--list")
+{
+	Console.WriteLine(string.Join(Environment.NewLine, Enum.GetNames(typeof(RuntimePlatform))));
+	return;
+}
+if (args.Length > 0 && !TryPlatform(args[0], out platform))
+{
+	Console.Error.WriteLine("Unknown platform '" + args[0] + "'; run with --list to see the names.");
+	Environment.ExitCode = 1;
+	return;
+}
+Host.Start(platform);
+Show("The menu opens on " + platform);
 Host.Tap("Mute");
 Show("Mute tapped");
 Host.Tap("Rate");
@@ -70,3 +86,16 @@
 {
 	return GameObject.Find(name).renderer.enabled ? Host.Get<SpriteRenderer>(name).sprite?.name ?? "-" : "(hidden)";
 }
+
+static bool TryPlatform(string name, out RuntimePlatform platform)
+{
+	// Only a declared name counts, so numbers and comma lists that Enum.Parse would take are refused.
+	foreach (string candidate in Enum.GetNames(typeof(RuntimePlatform)))
+		if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+		{
+			platform = Enum.Parse<RuntimePlatform>(candidate);
+			return true;
+		}
+	platform = default;
+	return false;
+}
